Repeating scheduled exports do not keep to their schedule. Each time a profile is rescheduled, its next run is set to "now plus the interval". That happens after every export and after every edit to the profile. So each run is pushed back by however long the export took plus the timer's delay, and saving any change to the profile restarts the countdown. A profile set to start at 08:00 every 1 h 30 min should run at 08:00, 09:30, 11:00 and so on, whatever the exports cost and whenever the profile is edited.

Today `GetNextRunTime` handles a repeating profile whose `SchedulerFirstExe` is already in the past in one way only. It takes `DateTime.Now` and adds `SchedulerHours`, `SchedulerMinutes` and `SchedulerSeconds`. The doc comment says so outright: the interval counts from the moment of rescheduling. Besides startup, rescheduling happens in two places. `Run` calls `UpdateProfile(ep)` after `module.ExportLaunch` returns. The profile list's `ScheduleChanged` event also goes through `ProfileChanged` into `UpdateProfile`. In both cases the anchor is the wall clock at that moment, not the schedule the user set.

Several delays stack up in the export path. `Run` only notices a due profile on the next tick, so the run starts some time after `NextRunTime`. The export then runs unattended and can take minutes. Only after it returns does `UpdateProfile(ep)` compute the next time. Take a profile with its first run at 08:00 and a 1 h 30 min interval. The tick sees it due at 09:30:20 and the export takes four minutes. It is rescheduled at 09:34:20, so today the next run is 11:04:20. The run after that starts later again. Over a day the runs drift away from the times the user picked, and they drift by an amount nobody can predict.

Edits make it worse. Saving a profile fires `ScheduleChanged`, and `UpdateProfile` drops the entry and re-adds it with a freshly computed time. If the user renames a folder mapping at 10:15, the 11:00 run becomes an 11:45 run. The same happens at startup. `AddinModule` calls `UpdateProfile` for every profile when it loads, so a profile whose first time has passed always waits a full interval after Outlook starts, however close the next planned time was.

What I want is a fixed grid. The slots are `SchedulerFirstExe`, then `SchedulerFirstExe + interval`, then plus two intervals, and so on. The next run time is the earliest slot strictly after now. Only the schedule settings then decide the result. Rescheduling after an export, after an edit, or at startup all give the same slot until that slot has passed. With the example above, rescheduling at 09:34:20 gives 11:00. An edit at 10:15 also gives 11:00, and so does a startup at 10:45.

The code itself suggests another approach: add the interval to the previous `NextRunTime` instead of to now. That does keep the grid after a normal export. But it needs the old `ScheduledExport` entry, and `UpdateProfile` throws that away in `RemoveScheduled` before `AddScheduled` runs. It would also break down after downtime. If Outlook was closed for half a day, one step from the old time still lies in the past, so the profile would fire again at once and keep firing until it caught up. Working the slot out from `SchedulerFirstExe` and now avoids both problems. It needs no stored state, and it always lands on the next future slot, so missed slots are skipped rather than replayed in a burst. Skipping matches what happens today. After downtime the current code also runs once and moves on; it just lands at an arbitrary time.

The arithmetic is simplest in ticks. The elapsed time is `now.Ticks - first.Ticks`, which is zero or more because the branch is only reached when `SchedulerFirstExe > now` is false. Dividing by the interval's ticks and adding one gives the number of steps. The result is `first.AddTicks(steps * interval.Ticks)`. The plus one makes the result strictly greater than now even when now falls exactly on a slot. That matters because `Run` tests `DateTime.Now > NextRunTime`. A slot equal to now would make the profile due on the very next tick and run it twice for the same slot. Using `AddTicks` on `first` keeps its `DateTimeKind`, and the grid is a wall-clock grid. Across a daylight-saving change, slots keep their local clock times rather than shifting by an hour. The current "now plus hours" code behaves the same way.

The interval needs one helper that turns the three fields into a `TimeSpan`. I build it from `TimeSpan.FromHours`, `FromMinutes` and `FromSeconds`. These take a double, just as `AddHours`, `AddMinutes` and `AddSeconds` do, so the new code accepts whatever numeric type those properties probably have today. The result matches the sum the current code adds.

An interval of zero or less needs care, because dividing by zero ticks would throw. Today such a profile gets `runTime = now` when the interval is zero, or a time in the past when it is negative. Either way `Run` finds it due on the next tick and runs it on every tick. I don't want to change that here, so in this case the helper returns now. This keeps the "due again at once" behaviour without any division. The doc comment says so, so nobody mistakes it for a grid.

The last-run cut-off stays exactly where it is. The computed slot still goes through `profile.SchedulerLastExeEnabled && runTime > profile.SchedulerLastExe`, which yields `DateTime.MinValue`, and `AddScheduled` still leaves a MinValue profile out of both collections. The example in the doc comment has to change, because it currently shows "10:00 plus 1 h 30 min gives 11:30". On the grid, a profile first run at 08:00 and rescheduled at 10:00 gets 11:00. With an enabled last run time of 10:30 it gets MinValue, because 11:00 is later than 10:30. The one-off branch and the first-run-still-in-the-future branch are untouched, and so is the filtering in `UpdateProfile`.

The file header and the `UpdateProfile` comment should state the new guarantee. Calling `UpdateProfile` again for an unchanged profile now leaves its next run time where it was, unless that slot has already passed. In that case the next slot is taken. This is the one behaviour a maintainer might trip over. If an edit lands between a slot passing and the next tick, that slot is skipped. Today the pending run is skipped in that situation too, and replaced by a time a full interval away, so nothing gets worse. I also put a short comment at the `UpdateProfile(ep)` call in `Run`. It explains why a long export no longer pushes the next run back.

There is one effect to point out. If an export takes longer than the interval, the slot that passed during the export is skipped and the next future one is taken. Today the next run comes a full interval after the export ends. Either way there is never an overlapping run, because `RunProfiles` still guards re-entry.

A test should fix a `now` and call the slot helper directly. First at 08:00, interval 1 h 30 min, now 09:34:20 should give 11:00. Now exactly 09:30:00 should give 11:00, not 09:30. Now 07:00 should give 08:00 through the existing future-first branch. A zero interval should give now. A last run time of 10:30 with a reschedule at 10:00 should give MinValue. Calling it twice for the same profile within one slot should return the same time.

@@ -5,6 +5,10 @@
  * Each UpdateProfile drops the profile and re-adds it with a freshly computed next run time. Run
  * collects due profiles, exports them unattended through AddinModule.ExportLaunch, and reschedules
  * each one it ran.
+ *
+ * Repeating profiles run on a fixed grid: their first run time, then that time plus one interval,
+ * plus two intervals and so on. Neither the time an export takes, nor the delay until the timer
+ * notices a due profile, nor an edit to the profile shifts the later runs.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +84,8 @@
                                 }
                             catch (Exception) {
                                 }
+                            // The next slot lies on the profile's grid, so the time this export
+                            // took does not push the following run back.
                             UpdateProfile(ep);
                             }
                         }
@@ -91,7 +97,9 @@
         /// <summary>
         /// Removing first lets repeated calls replace the entry rather than add a second one. The
         /// profile is not re-added when its schedule is disabled, when it is a one-off whose first
-        /// time has passed, or when an enabled last run time has passed.
+        /// time has passed, or when an enabled last run time has passed. Because a repeating
+        /// profile follows its grid, calling this again for an unchanged profile keeps its next
+        /// run time unless that slot has already passed, in which case the following slot is taken.
         /// </summary>
         public void UpdateProfile(ExportProfile profile) {
             RemoveScheduled(profile);
@@ -108,10 +116,13 @@
             }
 
         /// <summary>
-        /// DateTime.MinValue means "no run". Example: a repeating profile with a 1 h 30 min
-        /// interval whose first time has passed, rescheduled at 10:00, gets 11:30. If its last run
-        /// time is enabled and set to 11:00, it gets MinValue instead. The interval counts from the
-        /// moment of rescheduling.
+        /// DateTime.MinValue means "no run". A repeating profile whose first time has passed gets
+        /// the earliest slot of its grid (first time plus a whole number of intervals) that lies
+        /// after now. Example: a repeating profile first run at 08:00 with a 1 h 30 min interval,
+        /// rescheduled at 10:00, has the slots 08:00, 09:30 and 11:00 and gets 11:00; rescheduled
+        /// at 10:45 it still gets 11:00. If its last run time is enabled and set to 10:30, it gets
+        /// MinValue instead. An interval of zero or less has no grid; such a profile gets the
+        /// moment of rescheduling and so is due again at once.
         /// </summary>
         private DateTime GetNextRunTime(ExportProfile profile) {
             DateTime returnValue = DateTime.MinValue;
@@ -121,9 +132,7 @@
                 if (profile.SchedulerFirstExe > now)
                     runTime = profile.SchedulerFirstExe;
                 else {
-                    runTime = now.AddHours(profile.SchedulerHours);
-                    runTime = runTime.AddMinutes(profile.SchedulerMinutes);
-                    runTime = runTime.AddSeconds(profile.SchedulerSeconds);
+                    runTime = GetNextSlot(profile.SchedulerFirstExe, GetInterval(profile), now);
                     }
                 if(profile.SchedulerLastExeEnabled && runTime > profile.SchedulerLastExe) {
                     returnValue = DateTime.MinValue;
@@ -137,6 +146,32 @@
                     returnValue = profile.SchedulerFirstExe;
                 }
             return returnValue;
+            }
+
+        /// <summary>
+        /// The repeat interval of the profile, made of its hours, minutes and seconds.
+        /// </summary>
+        private static TimeSpan GetInterval(ExportProfile profile) {
+            TimeSpan interval = TimeSpan.FromHours(profile.SchedulerHours);
+            interval = interval.Add(TimeSpan.FromMinutes(profile.SchedulerMinutes));
+            interval = interval.Add(TimeSpan.FromSeconds(profile.SchedulerSeconds));
+            return interval;
+            }
+
+        /// <summary>
+        /// Returns the first slot first + k * interval (k >= 1) that lies strictly after now, for a
+        /// first time that is not after now. A slot equal to now is skipped, since Run treats a
+        /// profile as due only once now has passed its time and would otherwise run it twice. An
+        /// interval of zero or less returns now unchanged.
+        /// </summary>
+        private static DateTime GetNextSlot(DateTime first, TimeSpan interval, DateTime now) {
+            if (interval <= TimeSpan.Zero)
+                return now;
+            long elapsed = now.Ticks - first.Ticks;
+            if (elapsed < 0)
+                return first;
+            long steps = elapsed / interval.Ticks + 1;
+            return first.AddTicks(steps * interval.Ticks);
             }
 
         private void AddScheduled(ExportProfile profile) {
